Creating a user-defined type sends whatever is in the length box straight to the server. For sized base types such as varchar, char, binary or decimal, an empty box gives "varchar()". Text like "abc" or "0" is also sent as typed. Then sp_addtype fails and the user gets a raw server error. The dialog should check the length before anything is executed. A size-taking type needs a positive whole number. For decimal and numeric, precision and scale such as "18,2" are also allowed, with the scale not above the precision. If the length is invalid, the dialog should say so and put the cursor back in the length box.

When OK is clicked, bt_OK_Click only checks that the type name is not blank. After that it builds the base type string. If the trimmed, lower-cased base type is one of decimal, numeric, binary, char, nchar, float, nvarchar, varchar or varbinary, it appends "(" + tb_Len.Text + ")". The result goes to sp_addtype through QuoteSql. Nothing looks at what tb_Len holds. An empty box, letters, zero, a trailing comma or a scale larger than the precision all reach the server. The failure then lands in the catch block as the server's own message, which does not say which field is wrong.

Take varchar with an empty length box and the name T, with NULL not allowed. Today the statement is exec sp_addtype 'T','varchar()','NOT NULL', and the server rejects it with a syntax error. Take decimal with "2,5". Today decimal(2,5) is sent and fails because the scale exceeds the precision. With the fix, both cases stop before any statement is sent. The user sees "长度无效" with a hint, and focus goes to tb_Len. Decimal with "18,2" and varchar with "20" still produce decimal(18,2) and varchar(20), exactly as now. Int, or any other type outside the list, is not sized, so it is not checked and its text is used bare, as before.

I put the check in the same if/else chain as the empty-name check, as a new else-if before the else branch. That matches how the dialog already handles bad input: a MessageBox with the exclamation icon, then Focus and Select on the offending box. It also means a bad length never gets into the try block. That matters because the type is created first and later failures are not rolled back, so catching the problem before the first Sql_Exec is the only clean point.

The list of sized types is needed twice now, once for the check and once for building the string. The nine-way comparison is already hard to read, so I move it into a small static helper, IsSizedType, which trims and lower-cases as the old test did. The rule stays the same: "VarChar " still counts as sized. The type name is still appended as typed, while the length is now appended trimmed so " 20 " becomes "(20)". I update the comment over that branch to say the length has already been checked.

The length check itself is a second helper, IsValidLength. It splits the trimmed text on commas. The first part must parse as an int that is greater than zero. A single part is enough for every sized type. Two parts are accepted only for decimal and numeric, and the second must parse as a non-negative int no larger than the first. Anything with more parts is rejected. I parse with NumberStyles.None and the invariant culture, after trimming each part. That way "+20", "1e3" or culture-specific separators are not quietly turned into a number that then reaches the server in a form it may not accept. This needs System.Globalization in the usings.

I could also add upper bounds per type, such as the limits on character or precision sizes. I leave them out. Those limits depend on the server version, and the server already reports them clearly. The gap worth closing is text that cannot form a valid size at all. Overflowing numbers simply fail to parse and are reported as invalid, which is acceptable.

There are a few edge cases. "18," gives an empty second part, which fails to parse. "0" and "-5" fail the positive check. "18,0" is valid for decimal. "10,2" for varchar is rejected because only decimal and numeric take a scale. For a sized type whose box was disabled by cbb_Base_Type_SelectedIndexChanged, the box probably still holds the length taken from systypes, which should pass. The constructor, the Load handler and the way callers open the dialog are untouched.

A test should confirm several things. An empty length for varchar is refused, while "20" for varchar and "18,2" for decimal are accepted. For decimal, "2,5" and "18," are refused, and "10,2" is refused for char. An unsized type like int is never checked whatever the box holds.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class Form_Add_Type : Form
@@ -61,6 +62,51 @@
         private static string QuoteSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True for the base types that take a size in brackets, e.g. varchar(20). The name is
+        /// compared trimmed and in lower case.
+        /// </summary>
+        private static bool IsSizedType(string baseType)
+        {
+            switch (baseType.Trim().ToLower())
+            {
+                case "decimal":
+                case "numeric":
+                case "binary":
+                case "char":
+                case "nchar":
+                case "float":
+                case "nvarchar":
+                case "varchar":
+                case "varbinary":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the length box for a sized type. It must be a positive whole number, e.g. 20.
+        /// Decimal and numeric also accept precision and scale, e.g. 18,2, with the scale not
+        /// larger than the precision.
+        /// </summary>
+        private static bool IsValidLength(string baseType, string length)
+        {
+            string[] parts = length.Trim().Split(',');
+            int precision;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out precision) || (precision <= 0))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            string type = baseType.Trim().ToLower();
+            int scale;
+            return (parts.Length == 2) && ((type == "decimal") || (type == "numeric"))
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale) && (scale <= precision);
         }
 
         private void InitializeComponent()
@@ -226,6 +272,12 @@
                 this.tb_Type_Name.Focus();
                 this.tb_Type_Name.Select();
             }
+            else if (IsSizedType(this.cbb_Base_Type.Text) && !IsValidLength(this.cbb_Base_Type.Text, this.tb_Len.Text))
+            {
+                MessageBox.Show("长度无效，请输入正整数（decimal/numeric 可输入 精度,小数位数）!", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tb_Len.Focus();
+                this.tb_Len.Select();
+            }
             else
             {
                 string str;
@@ -243,12 +295,12 @@
                     string str5;
                     string str6;
                     string str2 = "";
-                    // Only these base types take a size, so the length box is appended, e.g.
-                    // varchar with 20 gives "varchar(20)". The test trims and lowercases, but the
-                    // appended text is used as typed.
-                    if (((((((((this.cbb_Base_Type.Text.Trim().ToLower() == "decimal") || (this.cbb_Base_Type.Text.Trim().ToLower() == "numeric")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "binary")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "char")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "nchar")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "float")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "nvarchar")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "varchar")) || (this.cbb_Base_Type.Text.Trim().ToLower() == "varbinary"))
-                    {
-                        str2 = (this.cbb_Base_Type.Text + "(") + this.tb_Len.Text + ")";
+                    // Only sized base types take the length box, e.g. varchar with 20 gives
+                    // "varchar(20)". The length was checked above and is appended trimmed; the
+                    // type name is used as typed.
+                    if (IsSizedType(this.cbb_Base_Type.Text))
+                    {
+                        str2 = (this.cbb_Base_Type.Text + "(") + this.tb_Len.Text.Trim() + ")";
                     }
                     else
                     {
